The chunk scan that is meant to catch block changes nobody reported does not see every change. It folds all the cells into a single running number and compares only that number with the one from the last scan. Two different sets of blocks can give the same number, for example when two neighbouring cells change together. When that happens, the chunk's mesh keeps showing blocks that are no longer there. The scan should notice any difference in any cell, border included, and raise the update flags as it does today. The first scan should still only record what it reads.

scan_chunk_blocks is the safety net for chunk meshes. It walks the chunk's whole cell range, border included, in the order y, then z, then x, with x fastest. It reads each cell from MyWorld.getBlock and folds it into an int with sum = sum * 31 + block, starting from 17. The result is kept in scan_sum. On a later scan, if is_scanned is set and the new sum differs from scan_sum, it raises needBlockUpdate, needItemUpdate and needWaterUpdate and marks the field with need_update.

The summary says this means "a mesh never stays behind its blocks". A single int compared with a single int cannot keep that promise. The fold is a polynomial in 31 taken modulo 2^32, so different cell contents can map to the same value.

A change to one cell is always caught, because the sum moves by the difference times a power of 31. That power is odd and so invertible modulo 2^32, which means a nonzero difference never cancels. Changes to two or more cells can cancel, and this is not far-fetched. Take two cells next to each other along x, holding a and then b. Their part of the sum is s * 961 + 31a + b. With a = 0 and b = 40 that part is 40. With a = 1 and b = 9 it is 31 + 9 = 40 as well. Every later step multiplies by 31 and adds the same values, so the final sums are equal. The present code records no difference, raises no flag, and the mesh keeps the old two cells. Cells further apart collide the same way through higher powers of 31, and as more cells change at once, a match becomes easier to hit.

Under the new code the same case behaves correctly. The cell that held 0 now reads 1, so it differs from the recorded copy and the scan reports a change. The flags go up just as they would for a sum mismatch today.

The cure is to stop summarising. Instead, the scan keeps the cells it read. I add a private short array laid out like blocks and indexed with toBlockIndex. The scan compares every cell it reads against that array and writes the new value back where they differ. If any cell differed and this was not the first scan, the existing branch raises the same three flags and the field's need_update.

The array is allocated on the first scan with blocks.Length entries. That length is (size + 2) cubed, and the loop reaches index (size + 1) * (1 + (size + 2) + (size + 2)^2), which is exactly (size + 2)^3 - 1. The loop bounds and toBlockIndex therefore agree, and no index falls outside.

On the first scan the fresh array is all zeros, so nonzero cells will count as differences. That "change" is ignored because the first scan only records, as the comment still says. I catch this with a local captured before the allocation, whether the array was null. That makes is_scanned redundant, so it goes along with scan_sum. Both fields are private, so nothing else can depend on them.

I keep the cells as short because the chunk already stores blocks as short. set_chunk_block narrows any block it is given with a (short) cast, so block ids evidently fit that range. Casting what getBlock returns to short therefore loses nothing the rest of the chunk keeps. It also works whether getBlock returns an int or a short. The old code only added that value into an int, so it is probably numeric either way.

I considered other ways to fix it. A wider hash, such as a 64-bit sum or a different multiplier, would make collisions rarer but could not rule them out, and the comment promises "never". A second hash alongside the first has the same flaw.

Comparing against the chunk's own blocks array looks tempting since it has the same layout. For a world chunk, though, the meshes are built from a separate copy made by MyWorld.getBothBox. The chunk's blocks array is probably not a reliable record of what the last scan or the last build saw. Writing scan results into it could also disturb whatever the makers read.

A separate array is the only option that is both exact and free of side effects. The cost is one more (size + 2)^3 short array for each chunk that is scanned: for a size of 16 that is 5832 cells, about 11 KB. Chunks that are never scanned pay nothing, because the array is created lazily.

The scan reads every cell either way, so the cost in time is about the same. It now does a compare and sometimes a store per cell instead of a multiply and an add. I deliberately do not stop at the first difference. Every cell must be written back so that the record matches the world for the next scan. Otherwise a later scan would report the same change again and raise the flags for no reason.

Behaviour for callers is otherwise unchanged. The method keeps its name and signature. It still scans from the same origin, built from chx, chz, f_x and f_z with MyWorld.CHUNKSZ and MyWorld.CHUNKMAX. It still sets the same flags and the same field. It sets neither update_priority nor is_changed, just as before. Block sets that gave different sums before are still different under cell-by-cell comparison, so every change the old scan caught is still caught. The only difference callers see is that changes which happened to collide now raise the flags too.

A test should pin down these cases. First, the colliding pair of neighbouring cells, 0 then 40 changed to 1 then 9, must raise all three flags and the field's need_update on the second scan. Second, a first scan over a chunk full of nonzero blocks must raise nothing. Third, a second scan with nothing changed must raise nothing. Fourth, after a change has been reported once, a third scan with no further change must stay quiet. That shows the record was brought up to date.

@@ -64,8 +64,11 @@
 	/// </summary>
 	private List<GameObject> real_objs = new List<GameObject>();
 
-	private int scan_sum;
-	private bool is_scanned = false;
+	/// <summary>
+	/// The cells read by the last scan_chunk_blocks, laid out like blocks (indexed by toBlockIndex);
+	/// null until the first scan.
+	/// </summary>
+	private short[] scanned_blocks;
 
 	public Chunk(int p_size, int p_chx, int p_chy, int p_chz, int p_f_x, int p_f_z)
 	{
@@ -140,30 +143,40 @@
 
 	/// <summary>
 	/// Reads the chunk's cells from the world, border included, and raises the update flags when
-	/// they differ from the last scan, so a mesh never stays behind its blocks. The first scan only
-	/// records them.
+	/// any cell differs from the last scan, so a mesh never stays behind its blocks. Every cell is
+	/// kept and compared on its own, since a single number folded from all the cells can come out
+	/// the same for two different sets of blocks. The first scan only records them.
 	/// </summary>
 	public void scan_chunk_blocks()
 	{
 		int x0 = chx * MyWorld.CHUNKSZ + f_x * MyWorld.CHUNKMAX * MyWorld.CHUNKSZ;
 		int y0 = chy * MyWorld.CHUNKSZ;
 		int z0 = chz * MyWorld.CHUNKSZ + f_z * MyWorld.CHUNKMAX * MyWorld.CHUNKSZ;
-		int sum = 17;
+		bool first_scan = scanned_blocks == null;
+		if (first_scan) {
+			scanned_blocks = new short[blocks.Length];
+		}
+		bool changed = false;
 		for (int y = 0; y < size + 2; y++) {
 			for (int z = 0; z < size + 2; z++) {
 				for (int x = 0; x < size + 2; x++) {
-					sum = sum * 31 + MyWorld.getBlock(x0 + x, y0 + y, z0 + z);
+					int index = toBlockIndex(x, y, z);
+					short block = (short)MyWorld.getBlock(x0 + x, y0 + y, z0 + z);
+					// Every differing cell is written back, so the next scan compares against the
+					// world as it is now and does not report the same change twice.
+					if (scanned_blocks[index] != block) {
+						scanned_blocks[index] = block;
+						changed = true;
+					}
 				}
 			}
 		}
-		if (is_scanned && sum != scan_sum) {
+		if (!first_scan && changed) {
 			needBlockUpdate = true;
 			needItemUpdate = true;
 			needWaterUpdate = true;
 			MyWorld.flds[f_x, f_z].need_update = true;
 		}
-		scan_sum = sum;
-		is_scanned = true;
 	}
 
 	public void add_real_obj(GameObject p_obj)
